The tests in this class change process-wide state and never put it back. They swap Console.Out for a StringWriter, replace Console.In with a reader, and point ADD_SESSION_ENDPOINT at a test listener or a closed port. Afterwards the test host's console stays captured and the endpoint stays stale for any later code in the same process. This happens even when an assertion fails halfway through.

Each test should leave the console and the endpoint variable as it found them. The upload test should also pin down that naming drivers from the config never prompts for console input.

The class header says outright that each test first changes process-wide state. HOME is probably handled by TemporaryHomeWithDocuments, which every test that needs it holds in a using declaration and which presumably restores the variable on dispose. The other three pieces of state have no such owner. The first two tests call Environment.SetEnvironmentVariable("ADD_SESSION_ENDPOINT", ...) and Console.SetOut(output) directly. The naming test calls Console.SetIn(new StringReader("Kim Rookie\n")). Nothing anywhere in these tests sets them back.

That has concrete effects. After the upload test, ADD_SESSION_ENDPOINT still names a port on 127.0.0.1 whose HttpListener has been disposed. After the aborted-session test, it names a port that was deliberately left without a listener. Console.Out stays a StringWriter that nobody reads again. Console.In stays a drained StringReader. Any test elsewhere in the assembly that runs later in the same process and relies on the real console or on the endpoint being unset inherits all of that. Because the calls are bare statements, a failing Assert leaves the state changed too. So a cleanup line at the end of each test would not be enough.

The natural fix in this codebase follows the pattern the tests already use for HOME: a disposable object held with using var. I want a small private nested class that remembers Console.Out, Console.In and the current ADD_SESSION_ENDPOINT value when it is constructed. Dispose puts all three back. Since it is disposed by the using declaration, restoration also happens when an assertion throws.

I considered a try/finally in each test instead. That would repeat the same three restore lines three times. It would also nest the bodies one level deeper, which clashes with the flat using var style every test here follows. An xUnit fixture or a constructor/Dispose pair on the test class itself would also work. However, it would restore state for the test that touches neither the console nor the endpoint and hide which test changes what. A scope created explicitly in the tests that need it keeps that visible.

The scope also owns the capture writer. It exposes a StringWriter through an Output property and installs it as Console.Out at construction. That removes the pair of lines "var output = new StringWriter(); Console.SetOut(output);" that three tests carry, and the asserts read processState.Output.ToString() instead of output.ToString().

For the endpoint, a UseEndpoint method sets the variable. For typed input, a TypeLines method joins its arguments with "\n" and appends a final "\n". So TypeLines("Kim Rookie") produces exactly the string the naming test queues today, "Kim Rookie\n", and Program sees the same input.

One choice matters for the upload test. By default the scope sets Console.In to TextReader.Null rather than leaving whatever the host process has. The upload test never sets Console.In today. If Program ever decided to prompt there, it would read from the runner's real stdin and could block the run. With TextReader.Null, ReadLine returns null immediately. Any stray prompt then surfaces as a failed assertion rather than a hang.

That leads to the sharpening. The upload test's config maps race numbers 7 and 30, and its comment says those two names come from the config pairs while the third comes from the race file. The naming test establishes that a human whose race number is missing from the config is asked for via "Enter Name:". So with both humans mapped, the upload run should print no "Enter Name:" at all. I add Assert.DoesNotContain("Enter Name:", ...) next to the existing "Result Code of sending" check. Today that test would pass even if Program prompted and happened to read a matching line. Now it has to stay silent.

Restoring the endpoint needs care when the variable was unset before the test. Environment.GetEnvironmentVariable returns null in that case. Environment.SetEnvironmentVariable with a null value removes the variable, so saving the nullable string and writing it back covers both the unset and the previously-set case without special handling.

For the console, Console.SetOut and Console.SetIn wrap their argument in a synchronized wrapper. The values returned by Console.Out and Console.In are probably already such wrappers, so handing them back should not stack further layers. Even if it did, the restored writer and reader still forward to the originals.

For an example, take the aborted-session test and assume ADD_SESSION_ENDPOINT was unset when the test started. Today, after the test it holds something like "http://127.0.0.1:<port>/addSession.php" for a port with no listener, and Console.Out is the StringWriter that captured "Session was aborted". With the scope, the test sees exactly the same endpoint and output while it runs, so its assertions are unchanged. When the scope is disposed, the variable is removed again and Console.Out is the host's writer once more.

For the naming test, the typed input stays "Kim Rookie\n" and the prompt assertion stays. Afterwards Console.In is back to what it was rather than an exhausted StringReader.

The scope itself deserves one direct test, because every other test now leans on it. The new test records the endpoint value, opens a scope, sets an endpoint on a free port, queues a line and writes "inside" to the console, then disposes. It asserts the endpoint equals the recorded value. It asserts the captured writer holds exactly "inside". It writes "outside" before those asserts, so the captured writer holding only "inside" shows Console.Out no longer points at the capture.

I deliberately avoid reading from Console.In after disposal, since that may be the runner's real stdin. I also avoid Assert.Same on Console.Out, because reference identity through the synchronized wrappers is not something I want the test to depend on.

The exception-file test touches neither the console nor the endpoint, so I leave it as it is. Giving it a scope would add nothing.

The header comment currently ends by saying console output and input are swapped. I extend it to say that these swaps and the endpoint variable are restored when each test ends, so the comment stays accurate. None of Program's observable behaviour changes: the same endpoint and config reach it in every test, and the naming test's input is unchanged.

@@ -3,7 +3,9 @@
  * loopback. Each test first changes process-wide state. TemporaryHomeWithDocuments points HOME at
  * a temporary Documents folder for backups and exception files. ADD_SESSION_ENDPOINT aims the
  * upload at a local HttpListener, or at a port where nothing listens. Console output and input are
- * swapped to capture prints and supply a typed name.
+ * swapped to capture prints and supply a typed name. A ProcessStateScope held with using puts
+ * Console.Out, Console.In and ADD_SESSION_ENDPOINT back when the test ends, even when an assertion
+ * fails, so later tests in the same process start from the values they had before.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -29,9 +31,8 @@
         // Answers only the first request and is awaited after the collection, so its result is the
         // body Program posted.
         var receivedBodyTask = AnswerOnePost(httpListener, "stored by the test listener");
-        Environment.SetEnvironmentVariable("ADD_SESSION_ENDPOINT", endpoint);
-        var output = new StringWriter();
-        Console.SetOut(output);
+        using var processState = new ProcessStateScope();
+        processState.UseEndpoint(endpoint);
         var config = new Config
         {
             HumanNameRaceNumberPairs =
@@ -64,7 +65,9 @@
         Assert.Equal(7, (int) document["overtakes"]![0]!["BeingOvertakenVehicleRaceNumber"]!);
         // The penalty's vehicle index 3 maps to race number 16.
         Assert.Equal(16, (int) document["penalties"]![0]!["RaceNumber"]!);
-        Assert.Contains("Result Code of sending: $stored by the test listener", output.ToString());
+        // Both humans are named by the config, so nothing may be asked on the console.
+        Assert.DoesNotContain("Enter Name:", processState.Output.ToString());
+        Assert.Contains("Result Code of sending: $stored by the test listener", processState.Output.ToString());
     }
 
     [Fact]
@@ -72,17 +75,16 @@
     {
         using var temporaryHome = new TemporaryHomeWithDocuments();
         using var game = new LoopbackGame();
+        using var processState = new ProcessStateScope();
         // Nothing listens there, so a post would throw.
-        Environment.SetEnvironmentVariable("ADD_SESSION_ENDPOINT", "http://127.0.0.1:" + FreeTcpPort() + "/addSession.php");
-        var output = new StringWriter();
-        Console.SetOut(output);
+        processState.UseEndpoint("http://127.0.0.1:" + FreeTcpPort() + "/addSession.php");
         game.Send(LoopbackGame.LoadRaceFile("aborted-race.json"));
 
         // The config comes from config.json beside the test binaries; the session is expected to
         // be reported as aborted before any backup or upload.
         game.CollectAndBackupAndSendSessionData(LoadConfigOrNullCommand.Load()!);
 
-        Assert.Contains("Session was aborted", output.ToString());
+        Assert.Contains("Session was aborted", processState.Output.ToString());
         Assert.False(Directory.Exists(Path.Combine(temporaryHome.DocumentsFolder, "F1Data")));
     }
 
@@ -90,17 +92,16 @@
     public void HumanWhoseRaceNumberIsNotInConfigIsNamedFromTheConsoleInput()
     {
         using var game = new LoopbackGame();
-        var output = new StringWriter();
-        Console.SetOut(output);
+        using var processState = new ProcessStateScope();
         // One line is queued as the typed name. config.json maps only 7, 42 and 99, so race number
         // 30, which is vehicle 1 in online-race.json, has to be named from the console.
-        Console.SetIn(new StringReader("Kim Rookie\n"));
+        processState.TypeLines("Kim Rookie");
         var config = LoadConfigOrNullCommand.Load()!;
         game.Send(LoopbackGame.LoadRaceFile("online-race.json"));
 
         var document = Program.CreateJToken(config, game.CollectSessionData(config));
 
-        Assert.Contains("Enter Name:", output.ToString());
+        Assert.Contains("Enter Name:", processState.Output.ToString());
         Assert.Equal("Kim Rookie", (string) document["driverSessionResults"]![1]!["Name"]!);
     }
 
@@ -118,6 +119,25 @@
 
         var exceptionFile = Assert.Single(Directory.GetFiles(temporaryHome.DocumentsFolder, "* Exception.txt"));
         Assert.Contains(exception.Message, File.ReadAllText(exceptionFile));
+    }
+
+    [Fact]
+    public void ProcessStateChangedInsideAScopeIsRestoredWhenItEnds()
+    {
+        var endpointBefore = Environment.GetEnvironmentVariable("ADD_SESSION_ENDPOINT");
+        StringWriter captured;
+        using (var processState = new ProcessStateScope())
+        {
+            captured = processState.Output;
+            processState.UseEndpoint("http://127.0.0.1:" + FreeTcpPort() + "/addSession.php");
+            processState.TypeLines("typed inside the scope");
+            Console.Write("inside");
+        }
+
+        Console.Write("outside");
+
+        Assert.Equal(endpointBefore, Environment.GetEnvironmentVariable("ADD_SESSION_ENDPOINT"));
+        Assert.Equal("inside", captured.ToString());
     }
 
     private static int FreeTcpPort()
@@ -138,4 +158,38 @@
         context.Response.Close();
         return body;
     }
+
+    /// <summary>
+    /// Captures Console.Out, gives Console.In no input, and remembers ADD_SESSION_ENDPOINT; Dispose
+    /// puts all three back as they were when the scope was created.
+    /// </summary>
+    private sealed class ProcessStateScope : IDisposable
+    {
+        private const string EndpointVariable = "ADD_SESSION_ENDPOINT";
+        private readonly TextWriter previousOut = Console.Out;
+        private readonly TextReader previousIn = Console.In;
+        private readonly string? previousEndpoint = Environment.GetEnvironmentVariable(EndpointVariable);
+
+        public ProcessStateScope()
+        {
+            Console.SetOut(Output);
+            // A prompt nobody expected reads null at once instead of waiting on the real stdin.
+            Console.SetIn(TextReader.Null);
+        }
+
+        public StringWriter Output { get; } = new StringWriter();
+
+        public void TypeLines(params string[] lines) =>
+            Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
+
+        public void UseEndpoint(string endpoint) =>
+            Environment.SetEnvironmentVariable(EndpointVariable, endpoint);
+
+        public void Dispose()
+        {
+            Console.SetOut(previousOut);
+            Console.SetIn(previousIn);
+            Environment.SetEnvironmentVariable(EndpointVariable, previousEndpoint);
+        }
+    }
 }
